The favorite settings object holds the service path, the method names, the icon addresses and the icon size, but it has no way to take part in view state. Anything assigned to it from code after the markup is applied cannot be carried over a postback by the control that owns it. Let the object track, save and restore its own settings through the standard ASP.NET state management contract, so that an owning grid can include them in its state. Only values assigned after tracking starts should be saved. Existing properties, their types and their unset values must stay as they are.

GridFavoriteInfo is a settings holder: five strings and two Unit values, each sitting in a private field behind a plain getter and setter. The class implements no interface, and nothing in the fields records when a value was assigned or by whom. A value that came from markup and one that page code set later look exactly the same.

That matters because of how a Web Forms page lives. The grid creates a fresh GridFavoriteInfo itself and hands the values on to an image and an extender, so on every request the object starts out empty and is probably filled again from markup. If page code changes something only on the first request, the postback builds a new instance that knows nothing of it. The object offers its owner no hook to carry the change across.

The platform already has a contract for this: IStateManager, with IsTrackingViewState, TrackViewState, SaveViewState and LoadViewState. A control that owns a complex property is expected to forward its own state calls to that property's object. So the gap here is a class that belongs to a control but cannot answer those calls, and the right place to close it is the class itself.

For storage I want a StateBag in place of the seven fields. It lives in System.Web.UI, which the file already imports, and it does the one hard part: once tracking is on, it marks each assigned entry as dirty and saves only dirty entries. Keeping the fields and writing an array of all seven values in SaveViewState would be shorter, but it could not tell markup from code. It would push every markup value into the page on every response, and a later change to the markup would be overridden by old state on postback.

I also consider leaving this class alone and letting the grid save the seven values under keys of its own. That spreads knowledge of this type into its owner, and each new setting would then need a second change over there. Keeping the state next to the properties means a future setting is covered as soon as its accessor goes through the bag.

Take an icon width of 24px in markup that page code changes to 16px on the first request. Under the present lines the setter overwrites iconWidth with 16px and that response is right, but the next request has a new instance whose field holds only the 24px from markup. Under the new lines, 24px enters the bag before tracking and stays clean, and 16px arrives after tracking and becomes dirty. SaveViewState returns a state that holds IconWidth alone. On the postback the markup puts 24px in first, LoadViewState lays 16px over it, and the getter returns 16px.

Now take a page that sets ServicePath to "Favorites.asmx" in markup and touches nothing in code. Today the getter returns that string, and it still does afterwards. The entry is not dirty, so SaveViewState returns null and the settings add nothing to the page. That is the common case, and I want it to cost nothing on the wire.

The unset values need care because the extender and the image receive whatever the getters give. An unassigned string field is null today. A missing key in a StateBag also reads as null, and casting null to string is fine, so the five strings need no special handling. The two sizes are different: unboxing null to Unit throws. An unassigned Unit field is the empty Unit today, so a missing key has to be turned into Unit.Empty. Both IconWidth and IconHeight need that, so I put it in one small private method, GetUnit, rather than write the null test twice.

Assigning null on purpose also has to work. If markup gives a ServiceAddMethod and code sets it to null after tracking starts, the bag keeps a dirty entry with a null value. When the state is loaded into a tracking instance, that null replaces the markup value, so the clearing survives as well. The same goes for a size that is set back to Unit.Empty: it is stored as a real value and unboxes normally.

All seven values are immutable strings or structs, so a setting can change only through its setter. No caller can alter something inside a stored value behind the bag's back, and I need no way to mark entries dirty by hand. Loading null state needs no test in this class either, because StateBag treats null as nothing to restore.

I implement the interface explicitly. The class is written as a nested element in markup, and its public members are what page authors see; a public IsTrackingViewState or SaveViewState beside IconWidth would only be noise. Explicit members leave the public property list as it is, and an owner reaches them by casting to IStateManager. StateBag exposes its own state methods the same way, so my four members cast the bag and delegate. For the keys I use the property names, which keeps each accessor easy to check at a glance.

The attributes on ServicePath and the icon addresses stay, and so does the remark that the path is not resolved here: the bag returns the string it was given. The remark about the icon size defaulting to an empty Unit stays true as well, through GetUnit. Code that reads or writes the properties compiles unchanged and gets the same values, since an instance on which nobody calls the interface behaves like the plain holder it is now.

This class alone does not make the settings survive a postback. The owning grid has to call TrackViewState on it, combine its saved state with the grid's own and hand the right part back on load. Whether the grid already has such overrides still has to be checked, and how it packs the pair is a decision for that class. What I settle here is that the object is ready for those calls and harmless without them.

A test can cover this without a page. A new instance should give null for the five strings and Unit.Empty for both sizes. Values assigned before TrackViewState should leave SaveViewState returning null. After tracking, one changed size should be the only thing that a second instance, preset with other values and already tracking, takes over on load, with the rest keeping their presets. I would add the null assignment after tracking, and a second save on the restored instance, since loading while tracking marks the entry dirty again and that is what carries it through more than one postback.

@@ -8,42 +8,13 @@
     /// <summary>
     /// The favorite information container class.
     /// </summary>
-    public class GridFavoriteInfo
+    public class GridFavoriteInfo : IStateManager
     {
         /// <summary>
-        /// Path to the service.
+        /// Keeps the property values, each under the name of its property, and remembers
+        /// which of them are assigned after the state tracking starts.
         /// </summary>
-        private string servicePath;
-
-        /// <summary>
-        /// Value where to keep the name of the ADD service method.
-        /// </summary>
-        private string serviceAddMethod;
-
-        /// <summary>
-        /// Value where to keep the name of the REMOVE service method.
-        /// </summary>
-        private string serviceRemoveMethod;
-
-        /// <summary>
-        /// Rating icon when the service is favorite.
-        /// </summary>
-        private string onIconUrl;
-
-        /// <summary>
-        /// Rating icon when the service is not favorite.
-        /// </summary>
-        private string offIconUrl;
-
-        /// <summary>
-        /// Width of the icon.
-        /// </summary>
-        private Unit iconWidth;
-
-        /// <summary>
-        /// Height of the icon.
-        /// </summary>
-        private Unit iconHeight;
+        private readonly StateBag viewState = new StateBag();
 
         /// <summary>
         /// Gets or sets the path to the service.
@@ -55,8 +26,8 @@
         {
             // The type converter and UrlProperty attributes affect only design-time and markup
             // handling; the stored value is not resolved here.
-            get { return servicePath; }
-            set { servicePath = value; }
+            get { return (string)this.viewState["ServicePath"]; }
+            set { this.viewState["ServicePath"] = value; }
         }
 
         /// <summary>
@@ -65,8 +36,8 @@
         /// <value>The name of the ADD service method.</value>
         public string ServiceAddMethod
         {
-            get { return this.serviceAddMethod; }
-            set { this.serviceAddMethod = value; }
+            get { return (string)this.viewState["ServiceAddMethod"]; }
+            set { this.viewState["ServiceAddMethod"] = value; }
         }
 
         /// <summary>
@@ -75,8 +46,8 @@
         /// <value>The name of the REMOVE service method.</value>
         public string ServiceRemoveMethod
         {
-            get { return this.serviceRemoveMethod; }
-            set { this.serviceRemoveMethod = value; }
+            get { return (string)this.viewState["ServiceRemoveMethod"]; }
+            set { this.viewState["ServiceRemoveMethod"] = value; }
         }
 
         /// <summary>
@@ -88,11 +59,11 @@
         {
             get
             {
-                return onIconUrl;
+                return (string)this.viewState["OnIconUrl"];
             }
             set
             {
-                this.onIconUrl = value;
+                this.viewState["OnIconUrl"] = value;
             }
         }
 
@@ -105,11 +76,11 @@
         {
             get
             {
-                return offIconUrl;
+                return (string)this.viewState["OffIconUrl"];
             }
             set
             {
-                this.offIconUrl = value;
+                this.viewState["OffIconUrl"] = value;
             }
         }
 
@@ -123,11 +94,11 @@
             // units; the default Unit is empty.
             get
             {
-                return this.iconWidth;
+                return this.GetUnit("IconWidth");
             }
             set
             {
-                this.iconWidth = value;
+                this.viewState["IconWidth"] = value;
             }
         }
 
@@ -139,12 +110,59 @@
         {
             get
             {
-                return this.iconHeight;
+                return this.GetUnit("IconHeight");
             }
             set
             {
-                this.iconHeight = value;
+                this.viewState["IconHeight"] = value;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether changes of the settings are being tracked.
+        /// </summary>
+        /// <value><c>true</c> if changes are being tracked; otherwise, <c>false</c>.</value>
+        bool IStateManager.IsTrackingViewState
+        {
+            get { return ((IStateManager)this.viewState).IsTrackingViewState; }
+        }
+
+        /// <summary>
+        /// Starts tracking changes of the settings. Values assigned earlier, such as those
+        /// from the markup, are not saved.
+        /// </summary>
+        void IStateManager.TrackViewState()
+        {
+            ((IStateManager)this.viewState).TrackViewState();
+        }
+
+        /// <summary>
+        /// Saves the settings assigned since the tracking started.
+        /// </summary>
+        /// <returns>The saved state, or null when there is nothing to save.</returns>
+        object IStateManager.SaveViewState()
+        {
+            return ((IStateManager)this.viewState).SaveViewState();
+        }
+
+        /// <summary>
+        /// Restores previously saved settings over the current ones.
+        /// </summary>
+        /// <param name="state">The saved state; null restores nothing.</param>
+        void IStateManager.LoadViewState(object state)
+        {
+            ((IStateManager)this.viewState).LoadViewState(state);
+        }
+
+        /// <summary>
+        /// Gets a stored size.
+        /// </summary>
+        /// <param name="key">The name of the property that holds the size.</param>
+        /// <returns>The stored size, or an empty Unit when none is assigned.</returns>
+        private Unit GetUnit(string key)
+        {
+            object value = this.viewState[key];
+            return value == null ? Unit.Empty : (Unit)value;
         }
     }
 }
